When the device clock is set back, a saved time can end up ahead of it. The countdown to the next life then lasts until the clock catches up, which can take days, and everything else timed from a saved time is thrown off too. A saved time ahead of the clock should count as the present moment from then on, so no wait exceeds its normal length.

RefreshLife takes LifeLastIncreasedTime, divides the seconds since then by LIFE_REFILL_SECONDS and only acts when the result is above zero. That assumes the saved time is in the past. GetTime does nothing to ensure it: if the key exists, it converts the stored binary text and returns whatever comes out. Once the device clock has been set back, the difference is negative, gained is zero or less, and the player waits out the whole setback before the normal 1800 seconds even begin.

Take a life time saved at 12:00 on 10 May, with the clock then set back to 12:00 on 9 May. Today the difference is -86400 seconds, gained is -48, and the first life arrives at 12:30 on 10 May, more than a day later. With the new behaviour GetTime sees that the saved time is later than now, stores 12:00 on 9 May and returns it, so gained is 0 and a life is due at 12:30 that same day. An ordinary case does not move: saved at 12:00 and read at 13:10 gives 4200 seconds and two lives both ways.

I could test for a negative difference inside RefreshLife, but that mends only lives. The unlimited-lives start and the daily bonus time probably go through GetTime as well, and a start in the future would distort those checks in the same way. Correcting the value where it is read covers every time kept like this. The corrected time has to be saved, not merely returned: if I only capped the result, each read would yield a fresh now, no time would ever build up, and the countdown would stay stuck until the clock caught up. The price is a getter that sometimes writes, but it writes once per setback, because the stored time is then no longer ahead.

There are limits I accept. The default for a key that was never set is returned untouched, since it is not a saved time and moving it to now could start a wait nobody began. If the clock is later put right again, the moved time lies further in the past than the true one, so the wait may end early; the old value is gone, and I prefer that to a player being locked out. A running life timer probably takes up the corrected start only when RefreshLife next ticks it, which still needs checking. I should also check that no caller deliberately stores a future time, although the daily bonus time is set to DateTime.Now in the use I know of.

The RefreshLife summary says the next countdown runs from the last life granted, which stops being the whole truth, so it has to mention the setback. A test should save a life time a day ahead with fewer than five lives, refresh, and expect no life gained and a LifeLastIncreasedTime no later than now. A second read should return the same time as the first, which pins down that the correction is stored. A past time should come back exactly as saved.

@@ -95,13 +95,15 @@
 
     /// <summary>
     /// Grants a life for each full 1800 s since LifeLastIncreasedTime, up to 5; the next countdown
-    /// runs from the last life granted. With tickTimer the life timer restarts on the result, and when
-    /// its countdown runs out it comes back here.
+    /// runs from the last life granted, or from now when the device clock was set back behind it.
+    /// With tickTimer the life timer restarts on the result, and when its countdown runs out it comes
+    /// back here.
     /// </summary>
     public void RefreshLife(bool tickTimer = true)
     {
         if (Life < MAX_LIFE)
         {
+            // a saved time never reads as later than now, so a clock set back costs one full wait at most
             DateTime lastTime = LifeLastIncreasedTime;
             int gained = (int)((DateTime.Now - lastTime).TotalSeconds / LIFE_REFILL_SECONDS);
             if (gained > 0)
@@ -685,14 +687,25 @@
 
     /// <summary>
     /// Times are kept as DateTime.ToBinary text, as QuestsView keeps QuestLastAcquisitionTime.
+    /// A saved time ahead of the clock, left when the device clock is set back, is moved to now and
+    /// saved so: what is counted from it starts over instead of standing still until the clock has
+    /// caught up. The default is returned as it is.
     /// </summary>
     private static DateTime GetTime(string key, DateTime defaultTime)
     {
-        if (PlayerPrefs.HasKey(key))
-        {
-            return DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString(key)));
-        }
-        return defaultTime;
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return defaultTime;
+        }
+
+        DateTime time = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString(key)));
+        DateTime now = DateTime.Now;
+        if (time > now)
+        {
+            SetTime(key, now);
+            return now;
+        }
+        return time;
     }
 
     private static void SetTime(string key, DateTime time)
